When a sprite's animation reaches a frame that has no offset entry, the light tracker stays at its last position and its fire keeps burning there, even though the art may have moved on. Designers need a per-object choice to have the fire go out during such frames and come back once a frame with an entry appears. They should also be able to set how long the gap must last first, so that a brief in-between frame does not make the flame flicker. Objects that do not opt in must behave exactly as they do today.

The tracking method handles only one outcome. When the current sprite has an entry in OffsetsX, the tracker moves, the lamps are lit if that is still pending, and the loop breaks. When no entry matches, the loop simply runs out and the method ends. Its own summary says as much: unlisted frames leave the tracker where it was. Nothing tells the particle system about the gap, so a flame that was burning at a torch or a hand goes on burning at that spot while the sprite shows something else.

Leaving the tracker in place is a sensible default, because many animations probably have a few frames nobody bothered to list and the last position is close enough. So I don't want to change it for everyone. A boolean on the component, false unless set, keeps existing scenes as they are. Code that adds this component and sets only TrackingMode to FrontOnNormal gets the same behaviour as before, since the new path returns at once when the flag is off.

I considered moving the tracker to some neutral position on unlisted frames, but that only relocates a flame that should not be there. Deactivating the Tracker object is another route, yet it would cut off particles already in the air and also switch off whatever else sits on that object, including the back positioner that the first match enables. Stopping emission is gentler: Stop lets live particles fade out, and Play picks the fire up again. TrackerFire is already held as a field, so no new lookup is needed.

The second setting is a delay in seconds. Without it, a single unlisted in-between frame would stop the fire and the next listed one would restart it, which reads as a flicker. I accumulate Time.deltaTime while the sprite is unlisted and stop the fire once the total reaches the delay; any match resets the total to zero. Take a delay of 0.1 and updates of 0.03 seconds. Today the fire burns through any number of unlisted updates. With the option on, the total goes 0.03, 0.06, 0.09, 0.12, so the fire stops on the fourth update. If a listed sprite appears after the third, the fire never stops. With the delay left at zero, the first unlisted update stops it.

Resuming needs care. Calling Play on every match would restart a system that something else had deliberately stopped, and could start one that was never meant to play yet. So I remember whether this component stopped the fire, and only then call Play. In the same spirit, the stop happens only when the system reports that it is playing. The resume does not look at the option itself, so switching the option off while the fire is out still brings it back on the next match instead of leaving it dark for good.

The resume belongs at the end of the matched branch, after the tracker has been placed and the lamps have been lit, so new particles are emitted from the right spot rather than the stale one. For the loop to tell a match from running out, the break becomes a return, and the unlisted handling follows the loop. An empty OffsetsX counts as unlisted on every frame, which fits the option's meaning. The lamps themselves stay out of this: they are lit once, and toggling them per frame is a separate question.

According to the header, the boss's health is checked after the tracking step. A fire that resumes on the very frame the boss dies should therefore still be put out, though that order is worth confirming in a test. The header and the method summary both describe what happens each frame, so both should mention the new choice.

Tests should pin four things: with the option off, an unlisted sprite leaves the fire playing; with it on and zero delay, the fire stops on the first unlisted update and plays again on the next listed one; a gap shorter than the delay never stops it; and a fire that was already stopped before the gap, with no particles left, is not started by a later match.

@@ -3,7 +3,8 @@
  * lights down when the attached boss dies. Start caches the sprite, the tracker's particle system
  * and the two lamp starters. It also checks whether the tracker has a back positioner, which arms
  * a one-time lamp start. Each frame, the code looks up the current sprite name in OffsetsX, moves
- * the tracker and sets its depth by mode, then checks the boss's health.
+ * the tracker and sets its depth by mode, then checks the boss's health. With StopFireOnUnlisted
+ * set, the tracker's fire also goes out while the current sprite has no entry in OffsetsX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     };
 
     public Modes TrackingMode;
+
+    /// <summary>
+    /// When set, the tracker's fire stops while the current sprite has no entry in OffsetsX and
+    /// resumes on the next sprite that has one. When not set, it burns on at the last position.
+    /// </summary>
+    public bool StopFireOnUnlisted;
+    /// <summary>
+    /// Seconds without a listed sprite before the fire stops. Zero stops it at once.
+    /// </summary>
+    public float UnlistedDelay;
+    private float UnlistedTime;
+    private bool FireHeld;
    
     /// <summary>
     /// Parallel lists: index i of OffsetsY supplies the y value for the sprite named at index i of
@@ -84,6 +97,7 @@
     /// <summary>
     /// Frames whose names appear nowhere in OffsetsX leave the tracker where it was. A match sets
     /// the tracker's local x and y and keeps its local z; the mode then adjusts its world z.
+    /// Unlisted frames can also put the fire out, see StopFireOnUnlisted.
     /// </summary>
     private void TrackingModeMethod()
     {
@@ -132,8 +146,35 @@
                     BackStarter.LampLitter();
                     First = false;
                 }
-                break;
+                ReleaseFire();
+                return;
             }
+        }
+        HoldFire();
+    }
+
+    private void ReleaseFire()
+    {
+        UnlistedTime = 0;
+        // Only a fire that HoldFire stopped is started again.
+        if (FireHeld)
+        {
+            TrackerFire.Play();
+            FireHeld = false;
+        }
+    }
+
+    private void HoldFire()
+    {
+        if (!StopFireOnUnlisted || FireHeld)
+        {
+            return;
+        }
+        UnlistedTime += Time.deltaTime;
+        if (UnlistedTime >= UnlistedDelay && TrackerFire.isPlaying)
+        {
+            TrackerFire.Stop();
+            FireHeld = true;
         }
     }
 
